For as long as a lent listing lives, it keeps two arrays in memory, with a hash and a line offset for every listed file. That is sixteen bytes per file, so an agent lending a very large estate carries megabytes it needs only for occasional lookups. Building the listing also briefly holds that data twice.

The memory a finished listing holds for lookups should be a small fraction of this, and building it shouldn't copy the data. Lookups must find the same files as today, and pages and stamps must not change. A slightly larger temp file is acceptable, as is a small extra read per lookup, even for paths that aren't listed.

The listing already goes out of its way to keep file lines out of memory: they sit in a temp file and are read back from there. The exception is the lookup data. The fields `hashes` and `lines` hold a `ulong` and a `long` for each listed path, and they live exactly as long as the listing does. The summary even names this as the one thing that stays resident.

The cost is easy to work out. A million listed files means 8,000,000 bytes of hashes and another 8,000,000 of offsets, both in large contiguous arrays. An agent is probably a long-running background process on somebody's machine, and a lookup by key is probably far rarer than the time the arrays spend sitting there. That trade is the wrong way round for a class that otherwise works from disk.

Building is worse for a moment. `Write` collects `pathHashes` and `offsets` as lists, then calls `ToArray` on both and sorts the copies, so the same data exists twice just before the constructor takes the arrays. The lists' spare capacity comes on top of that.

The sorted order is what makes a lookup work, and it works on disk just as well as in memory. So I put the table in the same temp file, after the last line: one entry per listed path, made of its key hash and its line's offset, sorted by hash. In memory I keep only the first hash of each block of 256 entries. An entry is 16 bytes, so a full block is 4096 bytes, which one small read can fetch.

I consider two other routes. Dropping the resident data entirely and binary-searching the file would take about twenty scattered reads for a million entries, which is a poor exchange for saving the last few kilobytes. A second temp file for the table would need its own handle, its own deletion on dispose and its own clean-up after a crash. Appending to the existing file gets all of that for free, because the file already goes when the listing does.

Appending is only safe if nothing reads lines by running to the end of the file. Every `Root` is recorded with its begin offset and its length, and those numbers are fixed before the table is written, so the table falls outside all of them. `LineAt` takes just an offset, and for the last lines its read may now run on into table bytes. That should be harmless, since it only needs the first line break after the offset and every line has one, but it has to be checked. The file belongs to this class alone, so no peer sees a different format.

The table has to be written while the output stream is still open, so the sort moves inside that block. `CollectionsMarshal.AsSpan` lets me sort the two lists in place with the span version of the keyed sort, and the `ToArray` copies disappear. It is still inside the surrounding `try`, so a full disk during the table write ends the same way as one during the lines. Once `Write` returns, the lists are garbage. I write the entries with `BinaryPrimitives` in a fixed byte order, so that reading and writing plainly agree.

The delicate part is choosing where to start reading. Today `FindKey` does a binary search on the full array, steps back to the first equal hash and walks forward. With only first hashes in hand, I search `firsts`, turn a miss into its insertion point, and step back over equal values. That gives the first block that begins at the target or beyond it. A run of equal hashes can still begin inside the block before that one, so I step back one more block when there is one.

From there I read block by block. Entries with smaller hashes are skipped, a larger one ends the search, and each equal one has its line read and its key compared, as now. The loop also stops when a block's first hash is already past the target. A target below every listed hash therefore reads nothing, and an empty listing has no blocks and returns null straight away.

Take 600 listed files. Today the arrays take 9600 bytes and every search runs over all 600 hashes. With blocks, `firsts` has three values, 24 bytes, for blocks of 256, 256 and 88 entries. The last block is read as 1408 bytes, since the count is capped by `Files` less the entries in earlier blocks. For a million files `firsts` has 3907 values, a little over 31 kilobytes, in place of 16,000,000 bytes.

Now suppose entries 255 and 256 of those 600 have the same hash but belong to different paths. Today the binary search lands on one of them, the walk back reaches 255, and both are compared. With blocks, that hash is also `firsts[1]`, so the search gives block 1. Without the extra step back, entry 255 would never be looked at and its path would seem unlisted. With it, reading begins at block 0, finds 255 at its end and carries on to 256.

There is a behavioural cost. A lookup for a path that isn't listed returns today without touching the file, whereas now it normally reads one block, or two when a block's first hash equals the target. It also means that a miss on a listing that has been disposed of fails on the closed handle, as a lookup that matches a hash probably already does. I accept that: a disposed listing has no right answer to give. A truncated table makes the exact read throw, which I prefer to quietly calling a file unlisted.

The buffer for a block comes from the array pool and is returned in a `finally`, so concurrent lookups share no state; each reads at an explicit position and the fields are read-only. The constructor keeps taking the same identifying values and swaps the two arrays for the table's position and `firsts`. It is private, so no caller outside is affected. `ListingLine`, which the page-handling code uses to encode and parse lines, needs no change.

Tests should pin down that every listed path is found in listings of 0, 1, 256, 257 and 600 files, since those sit on and around the block edges. They should check that unlisted paths give null, including hashes below the first and above the last one. The straddling run matters most, and listing the same root twice would be a convenient way to get equal hashes. Finally, a page and the whole listing should come out identical for the same input, to prove the table never leaks into what peers receive.

@@ -1,5 +1,7 @@
 using System.Buffers;
+using System.Buffers.Binary;
 using System.Buffers.Text;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -10,8 +12,9 @@
 /// <summary>The listing as it's lent out to peers: the accepted roots' files, written once into
 /// a temp file as one line per file (path, size and modified ticks, by tabs), root by root and
 /// in ordinal path order within each. Clients are answered out of that file, a page at a time
-/// or whole; nothing of the lines is held in memory but the sorted key hashes and where each
-/// line starts. On dispose, the temp file goes with it.</summary>
+/// or whole. After the last line the same file holds the lookup table: every path's key hash
+/// and where its line starts, sorted by hash. Of all this only the first hash of each block of
+/// the table is held in memory. On dispose, the temp file goes with it.</summary>
 internal sealed class LentListing : IDisposable
 {
     /// <summary>Files to a page unless told otherwise.</summary>
@@ -21,9 +24,17 @@
 
     private readonly string file;
     private readonly Microsoft.Win32.SafeHandles.SafeFileHandle handle;
-    // The listed paths' key hashes, sorted, with the offset of each one's line beside it.
-    private readonly ulong[] hashes;
-    private readonly long[] lines;
+
+    // An entry of the lookup table: a listed path's key hash, then the offset of its line, both
+    // little-endian.
+    private const int EntryBytes = sizeof(ulong) + sizeof(long);
+    // Entries to a block, which is what a lookup reads at a time: 4096 bytes.
+    private const int BlockEntries = 256;
+
+    // Where the table starts in the file, just after the last line. It has an entry per file.
+    private readonly long tableAt;
+    // The hash of each block's first entry, in table order; equal ones can follow each other.
+    private readonly ulong[] firsts;
 
     public string Build { get; }
     /// <summary>The hash over every root's path and stamp, in root order.</summary>
@@ -34,7 +45,7 @@
     public IReadOnlyList<Page> Pages { get; }
 
     private LentListing(string file, string build, string stamp, int files, List<Root> roots,
-        List<Page> pages, ulong[] hashes, long[] lines)
+        List<Page> pages, long tableAt, ulong[] firsts)
     {
         this.file = file;
         Build = build;
@@ -42,8 +53,8 @@
         Files = files;
         Roots = roots;
         Pages = pages;
-        this.hashes = hashes;
-        this.lines = lines;
+        this.tableAt = tableAt;
+        this.firsts = firsts;
         // The handle lets Dispose delete the file while reads are still open elsewhere, since
         // FileShare.Delete is allowed.
         handle = File.OpenHandle(file, FileMode.Open, FileAccess.Read,
@@ -71,6 +82,7 @@
         var pathHashes = new List<ulong>();
         var offsets = new List<long>();
         long at = 0;
+        ulong[] firsts;
         try
         {
             // CreateNew fails rather than overwrite if the name somehow exists.
@@ -121,6 +133,9 @@
                 roots.Add(new Root(root.Path, RemoteListing.Hex(own.GetHashAndReset()),
                     lines.Count, begin, at - begin));
             }
+            // The table follows the last line, outside every root's and page's range; "at" stays
+            // where it starts.
+            firsts = WriteTable(output, pathHashes, offsets);
             }
             // Page -1 has a length of zero, so WritePage reads nothing and writes an empty list
             // and no "of".
@@ -128,18 +143,10 @@
                 // Nothing listed: there's still one empty page to answer with.
                 pages.Add(new Page(-1, 0, 0, 0));
 
-            // The hashes are sorted with each line's offset beside it, so that a hash leads
-            // to its line.
-            var table = pathHashes.ToArray();
-            var points = offsets.ToArray();
-            // Sorting the keys with their items keeps each offset beside its hash; equal hashes
-            // land next to each other, which FindKey relies on.
-            Array.Sort(table, points);
-
             // The overall stamp changes if any root's path or lines change, or if roots are added,
             // removed or reordered.
             string stamp = RemoteListing.Hash(string.Join("\n", roots.Select(r => $"{r.Path}\t{r.Stamp}")));
-            return new LentListing(file, build, stamp, points.Length, roots, pages, table, points);
+            return new LentListing(file, build, stamp, offsets.Count, roots, pages, at, firsts);
         }
         catch
         {
@@ -223,24 +230,75 @@
         return found != null && PeerFiles.KeyOf(found.Path) == key ? found.Path : null;
     }
 
-    // The key's hash is looked up in the sorted table, and the lines of equal hashes are read
-    // until one of them has this key.
+    /// <summary>Sorts the hashes, each with its line's offset, and writes them out as the lookup
+    /// table. Returns the first hash of each block. Both lists are sorted in place.</summary>
+    private static ulong[] WriteTable(Stream output, List<ulong> hashes, List<long> offsets)
+    {
+        var keys = CollectionsMarshal.AsSpan(hashes);
+        var points = CollectionsMarshal.AsSpan(offsets);
+        // Sorting the keys with their items keeps each offset beside its hash; equal hashes
+        // land next to each other, which FindKey relies on.
+        keys.Sort(points);
+
+        var firsts = new ulong[(keys.Length + BlockEntries - 1) / BlockEntries];
+        Span<byte> entry = stackalloc byte[EntryBytes];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (i % BlockEntries == 0) firsts[i / BlockEntries] = keys[i];
+            BinaryPrimitives.WriteUInt64LittleEndian(entry, keys[i]);
+            BinaryPrimitives.WriteInt64LittleEndian(entry[sizeof(ulong)..], points[i]);
+            output.Write(entry);
+        }
+        return firsts;
+    }
+
+    /// <summary>Reads one block of the table into the buffer and returns how many entries it
+    /// has; only the last block can have fewer than the others.</summary>
+    private int ReadBlock(int block, byte[] into)
+    {
+        int count = Math.Min(BlockEntries, Files - block * BlockEntries);
+        ReadExactly(tableAt + (long)block * BlockEntries * EntryBytes, into.AsSpan(0, count * EntryBytes));
+        return count;
+    }
+
+    // The first hashes lead to the block where the key's hash can begin; from there the table is
+    // read a block at a time, and the lines of equal hashes until one of them has this key.
     private ListedFile? FindKey(string key)
     {
         // Hashes in the table were made by ListedKeyHash; a lookup only succeeds where KeyHash of
         // the key gives the same value.
         ulong target = KeyHash(key);
-        int at = Array.BinarySearch(hashes, target);
-        if (at < 0) return null;
-        while (at > 0 && hashes[at - 1] == target) at--;
-        for (; at < hashes.Length && hashes[at] == target; at++)
-        {
-            var line = LineAt(lines[at]);
-            // Equal hashes can come from different paths, so each candidate's key is compared
-            // before it is taken.
-            if (line != null && KeyFor(line.Path) == key) return line;
-        }
-        return null;
+        int block = Array.BinarySearch(firsts, target);
+        if (block < 0) block = ~block;
+        while (block > 0 && firsts[block - 1] == target) block--;
+        // This is the first block that starts at the target or past it, so equal hashes can
+        // already begin within the block before.
+        if (block > 0) block--;
+
+        byte[] entries = ArrayPool<byte>.Shared.Rent(BlockEntries * EntryBytes);
+        try
+        {
+            for (; block < firsts.Length && firsts[block] <= target; block++)
+            {
+                int count = ReadBlock(block, entries);
+                for (int i = 0; i < count; i++)
+                {
+                    var entry = entries.AsSpan(i * EntryBytes, EntryBytes);
+                    ulong hash = BinaryPrimitives.ReadUInt64LittleEndian(entry);
+                    if (hash < target) continue;
+                    if (hash > target) return null;
+                    var line = LineAt(BinaryPrimitives.ReadInt64LittleEndian(entry[sizeof(ulong)..]));
+                    // Equal hashes can come from different paths, so each candidate's key is
+                    // compared before it is taken.
+                    if (line != null && KeyFor(line.Path) == key) return line;
+                }
+            }
+            return null;
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(entries);
+        }
     }
 
     private ListedFile? LineAt(long offset)
